The library operations on ProjectLibrary, from CleanUpLibrary to the UpdateProject overloads, each write out by hand the type that labels every argument they send. Nothing ties that label to the parameter beside it, so a wrong label still compiles and only shows once the handle receives it. The same scaffolding repeats in all eleven methods and hides the little that differs between them. We want each label to follow from the declared parameter, and each operation to read as its name and its arguments in order. What callers pass and what the handle receives must stay as they are.

Eleven public methods here share one shape. Each builds a list of KeyValuePair<Type, object>, one entry per parameter, and hands it to InvokeAction or InvokeFunc with a fixed operation name. The key is written as a typeof expression and the value is the parameter itself. That contract is sound, and I do not want to alter it. What bothers me is that the two halves of each entry are written independently.

The value slot is typed object, so the compiler accepts any pairing. In FindVersion, an entry keyed typeof(LibraryType) with versionGuid as its value would compile exactly as well as the correct typeof(Guid). The mistake would only surface, if at all, when the handle tries to make sense of the list. With twenty-four such entries across the eleven methods, all of them written out by hand, this is the weak point of these operations.

The UpdateCheck pair shows why the key deserves care. Both overloads send the name "UpdateCheck" and a second entry keyed typeof(UpdateCheckMode). Only the first key separates them, typeof(Project) in one and typeof(ProjectBase) in the other. If somebody copies one body into the other and forgets that token, the distinction between the overloads silently disappears, and nothing in the method looks broken.

The information needed to get the key right is already in each signature. The key is always the declared type of the parameter, so a generic method taking a T value and using typeof(T) as the key can derive it. Type inference takes T from the static type of the expression, which for a bare parameter is precisely its declared type. I call that method Argument, because at the call it reads as what it produces.

The tempting shortcut would be to call GetType on the value and drop generics altogether. That would be wrong here. A List passed as the selection would be labelled as a List rather than as IEnumerable<ILibraryTypeOrFolderSelection>, a null selection would throw, and an UpdateCheck call through the ProjectBase overload would be labelled with whatever the object is at run time. The key has to record the declaration, and typeof(T) does that.

Take CleanUpLibrary with a null selection and some cleanUpMode. Today the first entry is typeof(IEnumerable<ILibraryTypeOrFolderSelection>) paired with null, and the second is typeof(CleanUpMode) paired with the boxed enum. With Argument(sourceTypesAndFolders), T is inferred from the parameter even though the value is null, so the first entry has the same key and a null value. Argument(cleanUpMode) gives T as CleanUpMode and boxes the same enum value. The list still has two entries in the same order.

Take UpdateCheck next, with an object whose static type at the call is Project. The Project overload is chosen, and today it sends typeof(Project) first. Under the new body, Argument(project) sees a parameter declared as Project and yields typeof(Project) again. If the same object is held in a ProjectBase variable, the other overload runs, its parameter is declared as ProjectBase, and the key is typeof(ProjectBase), as it is now. This is also why I keep the two bodies separate: forwarding the Project overload to the ProjectBase one would collapse that difference.

For the list itself I add PackArguments, which takes the pairs as a params array and copies them into a new List. I considered a small collection class deriving from List with a generic Add, which would let the existing initializer syntax survive. I reject it because the handle would then receive an instance of a private nested type instead of a plain List. The call probably crosses a process or domain boundary, and a custom type could matter there. Passing the params array directly would also satisfy the IList type, but it changes the concrete type for no gain, so I copy.

PackArguments returns IList<KeyValuePair<Type, object>>, the same static type as the local variable each method declares today. That keeps overload resolution on InvokeAction and InvokeFunc where it is. I also stop short of wrapping those two calls in helpers of my own. A generic wrapper around InvokeFunc might need to repeat constraints on its type argument, and it would hide the result type, which is worth seeing beside the operation name.

The operation names remain string literals. Using nameof would look tidier, but it would tie a name the handle depends on to a C# identifier, and a rename of the method would then quietly change what is sent. The opposite consideration applies to the keys: if a parameter's declared type changes, its key now changes with it. Today the key would have to be updated separately, and forgetting that is the very mismatch I am trying to prevent.

There is one way to misuse the new helper: casting the parameter, or routing it through a variable of a different type, before handing it over. Argument would then faithfully record the wrong type. I say so in its comment, and each operation passes its own parameter directly. Order is the other thing the helpers cannot guard. FindType and FindVersion have a single entry, but the five-argument UpdateLibrary relies on sourceTypesAndFolders, targetLibrary, forceUpdateMode, deleteUnusedVersionsMode and structureConflictResolutionMode going out in that sequence, so the longer calls put one argument on each line.

A few comments have to follow. The opening comment claims that every member apart from the constructor forwards to the handle, which two private helpers would make false, so it should speak of public and interface members and mention how the lists are built. The remark about null selections and boxing belongs with Argument, since it now holds for every operation rather than just CleanUpLibrary. The HarmonizeProject comment warns about reordering the initializer, and there is no longer an initializer there to reorder.

For callers nothing should be noticeable. Signatures stay, and existing tests already run the two-argument UpdateProject, an UpdateCheck and CompareToLibrary through their ordinary public forms. Both helpers are private and static, touch no state and carry the same SecuritySafeCritical attribute as the operations around them. The cost is one short-lived array per call, which is negligible next to the operation it introduces.

A test should pin what arrives at the handle, not merely that the call returns. If InternalObjectAccess can be substituted in the test project, which still has to be checked, I would capture the list for each operation and compare its keys in order. The valuable cases are a null selection, both UpdateCheck overloads with the same object, and the two UpdateLibrary overloads giving two and five entries. Those are the places where a derived key could plausibly drift from the written one.

@@ -1,9 +1,11 @@
 /*
- * Exposes a project library as a thin wrapper: every member apart from the constructor forwards to
- * one stored InternalObjectAccess handle and returns what it returns. Properties and the generic
+ * Exposes a project library as a thin wrapper: every public or interface member forwards to one
+ * stored InternalObjectAccess handle and returns what it returns. Properties and the generic
  * IEngineeringObject members look things up by string name. The library operations instead pack
  * their arguments into ordered Type/value lists and pass them with a fixed operation name to
- * InvokeAction or InvokeFunc. Equality, hashing and the display text also come from the handle.
+ * InvokeAction or InvokeFunc; the private helpers Argument and PackArguments build those lists
+ * and take each Type from the declared parameter.
+ * Equality, hashing and the display text also come from the handle.
  * The handle is set once at construction and never replaced.
  */
 using System;
@@ -172,20 +174,38 @@
 		}
 
 		/// <summary>
-		/// Arguments go in declaration order, each keyed by its declared parameter type rather than
-		/// the runtime type of the value, so a null selection still carries
-		/// typeof(IEnumerable&lt;ILibraryTypeOrFolderSelection&gt;) as its key; the enum is boxed
-		/// into the object slot.
+		/// Pairs one operation argument with its declared type. T is inferred from the static type
+		/// of the parameter handed in, never from the runtime type of the value, so a null selection
+		/// still carries typeof(IEnumerable&lt;ILibraryTypeOrFolderSelection&gt;) as its key; enums
+		/// and Guids are boxed into the object slot. Pass the operation's own parameter directly: a
+		/// cast, or a variable of another type in between, would change the key.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static KeyValuePair<Type, object> Argument<T>(T value)
+		{
+			return new KeyValuePair<Type, object>(typeof(T), value);
+		}
+
+		/// <summary>
+		/// Copies the pairs, in the order written at the call, into a plain List, so the handle
+		/// receives a standard collection type and no type private to this class.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static IList<KeyValuePair<Type, object>> PackArguments(params KeyValuePair<Type, object>[] arguments)
+		{
+			return new List<KeyValuePair<Type, object>>(arguments);
+		}
+
+		/// <summary>
+		/// Arguments go in declaration order, here and in every operation below; Argument supplies
+		/// the key of each one.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void CleanUpLibrary(IEnumerable<ILibraryTypeOrFolderSelection> sourceTypesAndFolders, CleanUpMode cleanUpMode)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(IEnumerable<ILibraryTypeOrFolderSelection>), sourceTypesAndFolders),
-				new KeyValuePair<Type, object>(typeof(CleanUpMode), cleanUpMode)
-			};
-			m_InternalAccess.InvokeAction("CleanUpLibrary", parameters);
+			m_InternalAccess.InvokeAction("CleanUpLibrary", PackArguments(
+				Argument(sourceTypesAndFolders),
+				Argument(cleanUpMode)));
 		}
 
 		/// <summary>
@@ -195,11 +215,7 @@
 		[SecuritySafeCritical]
 		public LibraryCompareResult CompareToLibrary(ISoftwareCompareTarget compareTarget)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(ISoftwareCompareTarget), compareTarget)
-			};
-			return m_InternalAccess.InvokeFunc<LibraryCompareResult>("CompareToLibrary", parameters);
+			return m_InternalAccess.InvokeFunc<LibraryCompareResult>("CompareToLibrary", PackArguments(Argument(compareTarget)));
 		}
 
 		/// <summary>
@@ -210,37 +226,26 @@
 		[SecuritySafeCritical]
 		public LibraryType FindType(Guid typeGuid)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(Guid), typeGuid)
-			};
-			return m_InternalAccess.InvokeFunc<LibraryType>("FindType", parameters);
+			return m_InternalAccess.InvokeFunc<LibraryType>("FindType", PackArguments(Argument(typeGuid)));
 		}
 
 		[SecuritySafeCritical]
 		public LibraryTypeVersion FindVersion(Guid versionGuid)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(Guid), versionGuid)
-			};
-			return m_InternalAccess.InvokeFunc<LibraryTypeVersion>("FindVersion", parameters);
+			return m_InternalAccess.InvokeFunc<LibraryTypeVersion>("FindVersion", PackArguments(Argument(versionGuid)));
 		}
 
 		/// <summary>
 		/// Three entries in fixed order: selection, scope, options. The list is passed as built, so
-		/// reordering the initializer changes what the handle receives.
+		/// reordering the PackArguments call changes what the handle receives.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void HarmonizeProject(IEnumerable<ILibraryTypeOrFolderSelection> sourceTypesAndFolders, IEnumerable<IUpdateProjectScope> harmonizeScope, HarmonizeProjectOptions harmonizeProjectOptions)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(IEnumerable<ILibraryTypeOrFolderSelection>), sourceTypesAndFolders),
-				new KeyValuePair<Type, object>(typeof(IEnumerable<IUpdateProjectScope>), harmonizeScope),
-				new KeyValuePair<Type, object>(typeof(HarmonizeProjectOptions), harmonizeProjectOptions)
-			};
-			m_InternalAccess.InvokeAction("HarmonizeProject", parameters);
+			m_InternalAccess.InvokeAction("HarmonizeProject", PackArguments(
+				Argument(sourceTypesAndFolders),
+				Argument(harmonizeScope),
+				Argument(harmonizeProjectOptions)));
 		}
 
 		/// <summary>
@@ -251,23 +256,17 @@
 		[SecuritySafeCritical]
 		public UpdateCheckResult UpdateCheck(Project project, UpdateCheckMode updateCheckMode)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(Project), project),
-				new KeyValuePair<Type, object>(typeof(UpdateCheckMode), updateCheckMode)
-			};
-			return m_InternalAccess.InvokeFunc<UpdateCheckResult>("UpdateCheck", parameters);
+			return m_InternalAccess.InvokeFunc<UpdateCheckResult>("UpdateCheck", PackArguments(
+				Argument(project),
+				Argument(updateCheckMode)));
 		}
 
 		[SecuritySafeCritical]
 		public UpdateCheckResult UpdateCheck(ProjectBase project, UpdateCheckMode updateCheckMode)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(ProjectBase), project),
-				new KeyValuePair<Type, object>(typeof(UpdateCheckMode), updateCheckMode)
-			};
-			return m_InternalAccess.InvokeFunc<UpdateCheckResult>("UpdateCheck", parameters);
+			return m_InternalAccess.InvokeFunc<UpdateCheckResult>("UpdateCheck", PackArguments(
+				Argument(project),
+				Argument(updateCheckMode)));
 		}
 
 		/// <summary>
@@ -278,26 +277,20 @@
 		[SecuritySafeCritical]
 		public void UpdateLibrary(IEnumerable<ILibraryTypeOrFolderSelection> sourceTypesAndFolders, ILibrary targetLibrary)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(IEnumerable<ILibraryTypeOrFolderSelection>), sourceTypesAndFolders),
-				new KeyValuePair<Type, object>(typeof(ILibrary), targetLibrary)
-			};
-			m_InternalAccess.InvokeAction("UpdateLibrary", parameters);
+			m_InternalAccess.InvokeAction("UpdateLibrary", PackArguments(
+				Argument(sourceTypesAndFolders),
+				Argument(targetLibrary)));
 		}
 
 		[SecuritySafeCritical]
 		public void UpdateLibrary(IEnumerable<ILibraryTypeOrFolderSelection> sourceTypesAndFolders, ILibrary targetLibrary, ForceUpdateMode forceUpdateMode, DeleteUnusedVersionsMode deleteUnusedVersionsMode, StructureConflictResolutionMode structureConflictResolutionMode)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(IEnumerable<ILibraryTypeOrFolderSelection>), sourceTypesAndFolders),
-				new KeyValuePair<Type, object>(typeof(ILibrary), targetLibrary),
-				new KeyValuePair<Type, object>(typeof(ForceUpdateMode), forceUpdateMode),
-				new KeyValuePair<Type, object>(typeof(DeleteUnusedVersionsMode), deleteUnusedVersionsMode),
-				new KeyValuePair<Type, object>(typeof(StructureConflictResolutionMode), structureConflictResolutionMode)
-			};
-			m_InternalAccess.InvokeAction("UpdateLibrary", parameters);
+			m_InternalAccess.InvokeAction("UpdateLibrary", PackArguments(
+				Argument(sourceTypesAndFolders),
+				Argument(targetLibrary),
+				Argument(forceUpdateMode),
+				Argument(deleteUnusedVersionsMode),
+				Argument(structureConflictResolutionMode)));
 		}
 
 		/// <summary>
@@ -307,24 +300,18 @@
 		[SecuritySafeCritical]
 		public void UpdateProject(IEnumerable<ILibraryTypeOrFolderSelection> sourceTypesAndFolders, IEnumerable<IUpdateProjectScope> updateProjectScopes)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(IEnumerable<ILibraryTypeOrFolderSelection>), sourceTypesAndFolders),
-				new KeyValuePair<Type, object>(typeof(IEnumerable<IUpdateProjectScope>), updateProjectScopes)
-			};
-			m_InternalAccess.InvokeAction("UpdateProject", parameters);
+			m_InternalAccess.InvokeAction("UpdateProject", PackArguments(
+				Argument(sourceTypesAndFolders),
+				Argument(updateProjectScopes)));
 		}
 
 		[SecuritySafeCritical]
 		public void UpdateProject(IEnumerable<ILibraryTypeOrFolderSelection> sourceTypesAndFolders, IEnumerable<IUpdateProjectScope> updateProjectScopes, DeleteUnusedVersionsMode deleteUnusedVersionsMode)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(IEnumerable<ILibraryTypeOrFolderSelection>), sourceTypesAndFolders),
-				new KeyValuePair<Type, object>(typeof(IEnumerable<IUpdateProjectScope>), updateProjectScopes),
-				new KeyValuePair<Type, object>(typeof(DeleteUnusedVersionsMode), deleteUnusedVersionsMode)
-			};
-			m_InternalAccess.InvokeAction("UpdateProject", parameters);
+			m_InternalAccess.InvokeAction("UpdateProject", PackArguments(
+				Argument(sourceTypesAndFolders),
+				Argument(updateProjectScopes),
+				Argument(deleteUnusedVersionsMode)));
 		}
 
 		/// <summary>
